When an hourglass switch is set up wrongly, it gives no useful hint. If one of its five sand children is missing, Awake dies with a bare null reference that says neither which switch nor which child is at fault. If a sand shader cannot be loaded, nothing is reported and the sand materials are still given an empty shader.

A missing sand child should still stop setup, but with an error naming the switch and the path. A missing shader should be reported by path, and the sand should then keep the shader it already has while the switch goes on working.

Awake resolves five sand children by path and reads gameObject straight off each result of myTransform.Find. Find returns null for a child that does not exist, so a renamed or dropped node ends in a NullReferenceException. All five lookups have the same shape, so the exception text alone cannot tell them apart, and it says nothing of which switch in the stage is broken. The person who has to fix it is probably working on the model or prefab and needs exactly those two facts.

The shader side has the opposite problem. Resources.Load gives null when there is no asset at the path, and the as-cast gives null for an asset of another type. Awake stores that null in sandLightShader or sandDefaultShader and carries on without a word. The trouble only surfaces when SetupSandLightShader or SetupSandDefaultShader walks sandRenders and hands the empty shader to the materials, far from the load that failed. What Unity then draws is probably its error look, which points at the sand and not at the missing resource.

I want to treat the two cases differently because they differ in weight. The sand children are part of the object's structure: Awake goes on to collect renderers from them and to put them in the idle state, so there is no sensible way to continue without one. A shader is only appearance, and a switch that counts down with slightly wrong sand is far better than one that does not work. So a missing child stays fatal with a clear message, and a missing shader becomes a logged error with a harmless fallback.

For the children, a small lookup method takes the path, throws a UnityException when Find returns null, and otherwise returns the gameObject. Take a switch named Hourglass_A whose model lacks sand/end_sand. At present the fourth lookup throws a null reference with no path in it. Afterwards the same lookup throws "HourglassSwitch 'Hourglass_A': sand object 'sand/end_sand' not found". Setup stops at the same point as before; only the exception type and the text differ. Something catching NullReferenceException around Awake would notice, but Unity calls Awake itself, so I consider that very unlikely.

I considered logging the missing child and carrying on with a null field. That would need a null check wherever a sand object is switched on or off, and it would turn a broken prefab into a half-working switch that is easy to overlook. Failing early with the path in hand is both smaller and more honest.

For the shaders, a second method loads by path, logs an error with the switch as context when the result is null, and returns whatever it got. The setup methods then need a guard, and checking only the shader about to be applied is not enough. Suppose Common/Shaders/StageObjectAdd loads but Common/Shaders/StageObjectOpa does not. With separate checks the sand would take the light shader and never get back from it. So both methods return early if either field is null: in that example the log names StageObjectOpa once for that switch, and neither method touches the sand, which keeps its own shader throughout. Today the same case hands null to the sand when the default is due.

When everything is in place, nothing changes: the same five paths and two shader paths are used in the same order, and both guards fall through to the existing loops. RotatingObject casts its switches to HourglassSwitch and sets enableChangeValid on them, and that use is unaffected because the new methods are private. The comments in Awake about null results have to move with the behaviour, since the call sites no longer dereference or cast anything themselves.

A test should build a switch without one child and check that the error carries both the object name and the path. It should also cover each shader missing on its own, expecting one logged error with the right path and sand materials whose shader is the same before and after both setup methods run. A complete switch should log nothing and still swap shaders both ways.

@@ -99,13 +99,12 @@
 	{
 		base.Awake();
 		animator = GetComponent<Animator>();
-		// Each path must exist under this object; Transform.Find returns null for a missing child,
-		// and reading gameObject from that null throws.
-		sandIdle = myTransform.Find("sand/idle_sand").gameObject;
-		sandStart = myTransform.Find("sand/start_sand").gameObject;
-		sandStart2 = myTransform.Find("sand/start_sand_DUP2").gameObject;
-		sandEnd = myTransform.Find("sand/end_sand").gameObject;
-		sandEnd2 = myTransform.Find("sand/end_sand_DUP1").gameObject;
+		// Each path must exist under this object; a missing child stops the setup here.
+		sandIdle = FindSandObject("sand/idle_sand");
+		sandStart = FindSandObject("sand/start_sand");
+		sandStart2 = FindSandObject("sand/start_sand_DUP2");
+		sandEnd = FindSandObject("sand/end_sand");
+		sandEnd2 = FindSandObject("sand/end_sand_DUP1");
 		List<Renderer> list = new List<Renderer>();
 		list.AddRange(sandIdle.GetComponentsInChildren<Renderer>());
 		list.AddRange(sandStart.GetComponentsInChildren<Renderer>());
@@ -113,11 +112,31 @@
 		list.AddRange(sandEnd.GetComponentsInChildren<Renderer>());
 		list.AddRange(sandEnd2.GetComponentsInChildren<Renderer>());
 		sandRenders = list.ToArray();
-		// Resources.Load returns null when no asset is at the path, and the as-cast also yields
-		// null for a non-shader asset.
-		sandLightShader = Resources.Load("Common/Shaders/StageObjectAdd", typeof(Shader)) as Shader;
-		sandDefaultShader = Resources.Load("Common/Shaders/StageObjectOpa", typeof(Shader)) as Shader;
+		// A shader that fails to load is reported and left null; the sand then keeps its own shader.
+		sandLightShader = LoadSandShader("Common/Shaders/StageObjectAdd");
+		sandDefaultShader = LoadSandShader("Common/Shaders/StageObjectOpa");
 		SetupSandForIdle();
+	}
+
+	private GameObject FindSandObject(string path)
+	{
+		Transform sand = myTransform.Find(path);
+		if (sand == null)
+		{
+			throw new UnityException("HourglassSwitch '" + base.gameObject.name + "': sand object '" + path + "' not found");
+		}
+		return sand.gameObject;
+	}
+
+	private Shader LoadSandShader(string path)
+	{
+		// Null when no asset is at the path, or when the asset there is not a shader.
+		Shader shader = Resources.Load(path, typeof(Shader)) as Shader;
+		if (shader == null)
+		{
+			Debug.LogError("HourglassSwitch '" + base.gameObject.name + "': sand shader '" + path + "' could not be loaded", this);
+		}
+		return shader;
 	}
 
 	protected override void Start()
@@ -326,6 +345,11 @@
 
 	private void SetupSandLightShader()
 	{
+		// Swap only when both shaders exist, so the sand never gets stuck on one of them.
+		if (sandLightShader == null || sandDefaultShader == null)
+		{
+			return;
+		}
 		Renderer[] array = sandRenders;
 		foreach (Renderer renderer in array)
 		{
@@ -337,6 +361,10 @@
 
 	private void SetupSandDefaultShader()
 	{
+		if (sandLightShader == null || sandDefaultShader == null)
+		{
+			return;
+		}
 		Renderer[] array = sandRenders;
 		foreach (Renderer renderer in array)
 		{
